On the equipment evolution screen, the rules for a material slot are spelled out again wherever a slot is touched. The test for an unused slot, the comparison of owned against required count, and the choice of rarity frame are scattered across setup, per-frame update, the animation steps and the list refresh. The comments on the two counts are also misleading. Anyone adjusting how a slot looks or moves must find every copy. We want each slot rule stated once, beside the slot's own data, with correct count descriptions. Everything the player sees, and how the screen is opened, must stay exactly as today.

The evolution screen works on an array of EvolutionItem slots, but the slot class itself does very little. It holds the thumbnails, the paths and the material, and it can position its own thumbnail, while the screen class reaches into those fields for everything else. The screen decides whether a slot is used, whether the player owns enough, which frame the slot shows, and when the flying copy appears and disappears. That is the awkwardness I want to remove.

The clearest symptom is the test on material.itemID. Update compares it with 0, the MovingEvoMaterial step compares it with 0, the Flash step does it again, the list refresh uses the opposite form, and OpenEvoMaterialInfo has its own copy. All five mean the same thing: item ID 0 marks a slot that this evolution does not need. Nothing in the code gives that rule a name, so a reader has to infer it each time.

The rarity frame is a second case. Start strips the "rarity_" prefix from a label and builds an "item_reward_" frame name under the slot's ".evo_material_tgt" movie, and the list refresh repeats the same expression with the material's own rarity. If the frame naming ever changes, one copy can easily be missed, and the slot then shows one kind of frame at first and another after the materials arrive.

The third case is the count comparison. The refresh computes miss as have minus num and blocks evolution when it is negative. That only makes sense if num is the required count and have is the owned count, yet the field comments describe them as the owned count before and after evolution. Someone trusting those comments would read the subtraction wrongly, so I correct them while giving the subtraction a name on EvoMaterial.

My plan is to let EvoMaterial answer the arithmetic and EvolutionItem answer everything about the slot. EvoMaterial gets remain and isEnough. EvolutionItem gets hasMaterial, ShowRarity, Refresh and three small methods for the flying copy. Refresh draws either a filled or an unused slot and returns whether that slot leaves the evolution possible, so the screen only has to combine the answers.

I could instead put private helpers on the screen class, each taking an EvolutionItem. That would remove the repetition but leave the slot as a bag of fields, with the rules still living away from the data. The slot already has InitThumb, which takes the layout as a parameter, so methods that receive the same LWFObjectEx follow a pattern that is present in the class. Keeping the layout as a parameter also avoids storing a second reference to it in every serialized slot.

I stop short of moving the ReinforceEffect.Create call into the slot. It takes OnMovingEvoMaterialEnd as its callback, and it sits next to m_effectCount and the growing delay, which belong to the whole volley and not to one slot. The delegate type of that callback probably is a plain parameterless action, but I do not need to depend on that if the method is still passed directly from SetStep. The slot therefore only activates and positions its flying copy, follows its effect, and hides the copy at the end.

Null needs care. OpenEvoMaterialInfo checks item.material for null before reading the ID, because a tap may reach a slot that has never been given a material. It is tempting to fold that into hasMaterial and treat null as unused. But an unused slot counts as satisfied in Refresh, so a reply that never filled the slots could then pass for enough material. A missing material and an unneeded one are different states, so hasMaterial assumes a material is there and the tap handler keeps its explicit null check in front.

The refresh loop has another trap. It would be short to fold the results with a logical and, but with the flag on the left, short-circuiting would stop calling Refresh after the first shortage, and later slots would keep their old drawing. I call Refresh for every slot and clear m_bEnoughEvoMaterial when one reports a shortage. The flag still begins as true, so a list of unused slots still counts as enough, as it does now.

Take a slot that requires 5 and has 3 owned. Today miss is -2, the movie goes to "material_find", the thumbnail turns gray, the after counter receives -2 and the flag becomes false. With the new methods remain is -2, isEnough is false, the same label and colour are chosen, the after counter receives remain, and Refresh returns false, which clears the flag. With 5 owned, both versions get 0, choose "material_have" and white, and leave the flag alone.

For a slot with item ID 0, the present refresh hides the counter, plays "item_none", writes 0 into both counters, clears both thumbnails and deactivates the static one. ShowNone makes those calls in the same order, and Refresh returns true. In the animation, the per-frame update and the hiding of flying copies skip such a slot inside the slot's own methods, while the launch loop skips it before it increments m_effectCount, so no landing is awaited for it.

Filling the remaining slots with empty materials is also written twice: once for equipment that can evolve no further, from index 0, and once after the server's entries, from wherever the counter stopped. One method that takes the first index covers both. If two entries arrive and there are five slots, the counter is 2 and slots 2 to 4 receive fresh empty materials, as now. If the list fills every slot, the loop does not run at all.

Nothing outside should notice. The other screens open this one through UIEquipEvolution.Create with two or four arguments, and that signature stays. A test also looks up the private m_layout field by name, so the field must keep its name and type. The serialized members of EvolutionItem keep their names too, because prefab values are tied to them; the additions there are properties and methods, which Unity does not serialize as slot data.

A test should pin the behaviour at the boundary: owning exactly the required count leaves a slot white and evolution allowed, while one fewer turns it gray and blocks it. It should also place a short slot ahead of a sufficient one and check that the second is still redrawn, since that is what a careless rewrite of the loop would break. A last case worth having is a list shorter than the slot array, where the trailing slots show "item_none" and launch nothing.

@@ -139,9 +139,9 @@
 	/// </summary>
 	private class EvoMaterial
 	{
-		/// <summary>所持数（進化前）.</summary>
+		/// <summary>進化に必要な数.</summary>
 		public int num;
-		/// <summary>所持数（進化後）.</summary>
+		/// <summary>現在の所持数.</summary>
 		public int have;
 		/// <summary>未発見フラグ.</summary>
 		public bool discovery;
@@ -152,6 +152,20 @@
 		//!< Import from mst_item
 		public string name;
 		public int attribute;
+
+		/// <summary>
+		/// 所持数から必要数を引いた残り（マイナスなら不足）.
+		/// </summary>
+		public int remain {
+			get { return have - num; }
+		}
+
+		/// <summary>
+		/// 必要数を持っているか.
+		/// </summary>
+		public bool isEnough {
+			get { return remain >= 0; }
+		}
 
 		/// <summary>
 		/// コンストラクタ：パラメータ指定
@@ -242,6 +256,115 @@
 		}
 		
 		/// <summary>
+		/// 素材が必要な枠か.
+		/// </summary>
+		public bool hasMaterial {
+			// Item ID 0 marks a slot this evolution does not use. That is not the same as a null
+			// material, which means the slot was never filled; callers that can meet null check it
+			// first.
+			get { return material.itemID != 0; }
+		}
+
+		/// <summary>
+		/// レアリティ枠を表示.
+		/// </summary>
+		/// <param name="layout">レイアウト.</param>
+		/// <param name="label">レアリティのラベル.</param>
+		public void ShowRarity( LWFObjectEx layout, string label )
+		{
+			// The "rarity_" prefix is stripped so the label maps onto an "item_reward_" frame name.
+			layout.GotoAndPlayMovie( mcPath + ".evo_material_tgt", "item_reward_" + label.Replace( "rarity_", string.Empty ), false );
+		}
+
+		/// <summary>
+		/// 素材の内容を枠に反映.
+		/// </summary>
+		/// <returns>素材が足りていれば true（素材なしの枠も足りている扱い）.</returns>
+		/// <param name="layout">レイアウト.</param>
+		public bool Refresh( LWFObjectEx layout )
+		{
+			if( !hasMaterial ) {
+				ShowNone( layout );
+				return true;
+			}
+
+			ShowMaterial( layout );
+			return material.isEnough;
+		}
+
+		/// <summary>
+		/// 素材ありの表示.
+		/// </summary>
+		/// <param name="layout">レイアウト.</param>
+		private void ShowMaterial( LWFObjectEx layout )
+		{
+			// A short slot is grayed. For example, owning 3 of a required 5 leaves -2, and the
+			// after counter shows this difference.
+			bool enough = material.isEnough;
+			layout.GotoAndPlayMovie( mcPath, enough ? "material_have" : "material_find", false );
+			itemThumb.SetColor( enough ? Color.white : Color.gray );
+
+			// 汎用アイテムレアリティを取得
+			ShowRarity( layout, Work.db.GetRarity( Work.db_master.item[material.itemID].rarity ).label );
+
+			layoutCounter.gameObject.SetActive( true );	//現在の枚数(whiteの塊)
+			layoutCounter.SetNumberMovie( "_root.material_have_counter", material.num, false );
+			layout.SetNumberMovie( mcPath + ".evo_mats_before_counter", material.have, false );
+			layout.SetNumberMovie( mcPath + ".evo_mats_after_counter", material.remain, false );
+
+			// 素材サムネイルの設定
+			itemThumb.gameObject.SetActive( true );
+			// Both the static and the flying thumbnail show the same item so the animation
+			// matches the slot.
+			itemThumb.SetItem( material.itemID, ItemThumbnail.Type.Item );
+			movingThumb.SetItem( material.itemID, ItemThumbnail.Type.Item );
+		}
+
+		/// <summary>
+		/// 素材なしの表示.
+		/// </summary>
+		/// <param name="layout">レイアウト.</param>
+		private void ShowNone( LWFObjectEx layout )
+		{
+			layoutCounter.gameObject.SetActive( false );	//現在の枚数(whiteの塊)
+			layout.GotoAndPlayMovie( mcPath, "item_none", false );
+			layout.SetNumberMovie( mcPath + ".evo_mats_before_counter", 0, false );
+			layout.SetNumberMovie( mcPath + ".evo_mats_after_counter", 0, false );
+			itemThumb.Clear();
+			itemThumb.gameObject.SetActive( false );
+			movingThumb.Clear();
+		}
+
+		/// <summary>
+		/// 移動サムネイルを枠の位置に出す.
+		/// </summary>
+		public void BeginMove()
+		{
+			movingThumb.gameObject.SetActive( true );
+			Utility.SetLocalXY( movingThumb.transform, (Vector2)thumbLocalPos );
+		}
+
+		/// <summary>
+		/// 移動サムネイルをエフェクトに追従させる.
+		/// </summary>
+		public void UpdateMove()
+		{
+			if( !hasMaterial || effect == null )
+				return;
+			Utility.SetXY( movingThumb.gameObject.transform, effect.GetCenterPos() );
+		}
+
+		/// <summary>
+		/// 移動サムネイルを隠す.
+		/// </summary>
+		public void EndMove()
+		{
+			if( !hasMaterial )
+				return;
+			movingThumb.gameObject.SetActive( false );
+		}
+
+		/// <summary>
 		/// サムネイルのローカル座標を初期化.
 		/// </summary>
 		/// <param name="layout">レイアウト.</param>
@@ -374,10 +497,8 @@
 			item.layoutCounter.Load( item.layoutCounter.lwfName, false );	//!<まとわりついている枚数テキスト
 			
 			// Each slot first shows the reward frame for rarity 0; SetEvoMaterialList later
-			// replaces it with the material's own rarity. The "rarity_" prefix is stripped so the
-			// label maps onto an "item_reward_" frame name.
-			string rarity = Work.db.GetRarity( 0 ).label;
-			m_layout.GotoAndPlayMovie( ( item.mcPath + ".evo_material_tgt"), "item_reward_" + rarity.Replace( "rarity_", string.Empty ),false );
+			// replaces it with the material's own rarity.
+			item.ShowRarity( m_layout, Work.db.GetRarity( 0 ).label );
 		}
 
 		// 進化素材
@@ -418,9 +539,7 @@
 		// every frame. Empty slots and slots without an effect are skipped.
 		if ( m_step == Step.MovingEvoMaterial ) {
 			foreach ( EvolutionItem item in m_itemThumbs ) {
-				if ( item.material.itemID == 0 || item.effect == null )
-					continue;
-				Utility.SetXY(item.movingThumb.gameObject.transform,item.effect.GetCenterPos());
+				item.UpdateMove();
 			}
 		}
 	}
@@ -500,14 +619,13 @@
 			m_layoutLight.gameObject.SetActive( true );
 
 			foreach( EvolutionItem item in m_itemThumbs ) {	//!<初期化
-				if( item.material.itemID == 0 )
+				if( !item.hasMaterial )
 					continue;
 				
 				// m_effectCount counts live effects; OnMovingEvoMaterialEnd decrements it to tell
 				// when the last one lands.
 				m_effectCount++;
-				item.movingThumb.gameObject.SetActive(true);
-				Utility.SetLocalXY( item.movingThumb.transform, (Vector2)item.thumbLocalPos );
+				item.BeginMove();
 				
 				item.effect = ReinforceEffect.Create(	// ドットを作成
 				    basePos +item.thumbLocalPos					// 発射位置
@@ -528,11 +646,9 @@
 			break;
 		case Step.Flash:	//!<飛び切った直後			// 進化素材飛行終了
 			foreach( EvolutionItem item in m_itemThumbs ) {
-				if( item.material.itemID == 0 )
-					continue;
 				// The flying copies are hidden once all have arrived, just before the flash movie
 				// plays.
-				item.movingThumb.gameObject.SetActive(false);
+				item.EndMove();
 			}
 			m_layoutFlash.GotoAndPlayMovie( "_root", "flash_start", false );
 			break;
@@ -598,9 +714,7 @@
 			m_lock = ApiCommand.GetAwakeMaterial( gameObject, m_equipBase.serialNo, OnReceiveEvolutionEvoMaterial );
 			LoadingIcon.Add( m_lock );
 		}else{
-			for(int j=0;j < m_itemThumbs.Length;j ++){
-				m_itemThumbs[j].material = new EvoMaterial( );
-			}
+			ClearEvoMaterials( 0 );
 			
 			SetEvoMaterialList();
 			
@@ -682,52 +796,23 @@
 		m_bEnoughEvoMaterial = true;	// まず素材は足りている前提に
 
 		foreach( EvolutionItem item in m_itemThumbs ) {
-			if( item.material.itemID != 0 ) {
-				
-				#region 素材がそろっているかチェック
-				// miss is owned minus required. For example, owning 3 of a required 5 gives -2, so
-				// the slot is grayed and evolution is blocked. The after counter shows this
-				// difference.
-				int miss = item.material.have - item.material.num;
-				if( miss < 0 ) {
-					// 進化素材足りない
-					m_layout.GotoAndPlayMovie( item.mcPath, "material_find", false );
-					item.itemThumb.SetColor( Color.gray );
-
-					m_bEnoughEvoMaterial = false;	// 素材が足りていない
-				}else{
-					// 足りている
-					m_layout.GotoAndPlayMovie( item.mcPath, "material_have", false );
-					item.itemThumb.SetColor( Color.white );
-				}
-				#endregion
-				
-				// 汎用アイテムレアリティを取得
-				string rarity = Work.db.GetRarity( Work.db_master.item[item.material.itemID].rarity ).label;
-				
-				m_layout.GotoAndPlayMovie( ( item.mcPath + ".evo_material_tgt"), "item_reward_" + rarity.Replace( "rarity_", string.Empty ),false );
-				
-				item.layoutCounter.gameObject.SetActive( true );	//現在の枚数(whiteの塊)
-				item.layoutCounter.SetNumberMovie( "_root.material_have_counter", item.material.num , false );
-				m_layout.SetNumberMovie( ( item.mcPath + ".evo_mats_before_counter"), item.material.have, false );
-				m_layout.SetNumberMovie( ( item.mcPath + ".evo_mats_after_counter"), miss, false );
-
-				// 素材サムネイルの設定
-				item.itemThumb.gameObject.SetActive( true );
-				// Both the static and the flying thumbnail show the same item so the animation
-				// matches the slot.
-				item.itemThumb.SetItem( item.material.itemID, ItemThumbnail.Type.Item );
-				item.movingThumb.SetItem ( item.material.itemID, ItemThumbnail.Type.Item );
-			}else{
-				// 素材なし
-				item.layoutCounter.gameObject.SetActive( false );	//現在の枚数(whiteの塊)
-				m_layout.GotoAndPlayMovie( item.mcPath, "item_none", false );
-				m_layout.SetNumberMovie( ( item.mcPath + ".evo_mats_before_counter" ), 0 , false );
-				m_layout.SetNumberMovie( ( item.mcPath + ".evo_mats_after_counter" ), 0, false );
-				item.itemThumb.Clear();
-				item.itemThumb.gameObject.SetActive( false );
-				item.movingThumb.Clear();
-			}
+			// Every slot is refreshed even after one proves short, so the later slots are still
+			// redrawn.
+			if( !item.Refresh( m_layout ) ) {
+				m_bEnoughEvoMaterial = false;	// 素材が足りていない
+			}
+		}
+	}
+	
+	/// <summary>
+	/// 指定位置以降の枠を空の素材にする.
+	/// </summary>
+	/// <param name="start">空にする最初の枠の番号.</param>
+	private void ClearEvoMaterials( int start )
+	{
+		// Only the data changes here; SetEvoMaterialList redraws the slots afterwards.
+		for( int i=start; i<m_itemThumbs.Length; i++ ) {
+			m_itemThumbs[i].material = new EvoMaterial();
 		}
 	}
 	
@@ -757,9 +842,7 @@
 				}
 				
 				// 足りないところは空の素材で補完しておく
-				for(; cnt<m_itemThumbs.Length; cnt++ ) {
-					m_itemThumbs[cnt].material = new EvoMaterial();
-				}
+				ClearEvoMaterials( cnt );
 				break;
 			case "equip":							// 装備データ[DATA]
 				m_after = EquipData.Create( param.GetChild() );
@@ -870,7 +953,7 @@
 	private void OpenEvoMaterialInfo( EvolutionItem item )
 	{
 		// Empty slots, and any tap while a popup or request holds the lock, open nothing.
-		if( m_lock != null || item.material == null || item.material.itemID == 0 )
+		if( m_lock != null || item.material == null || !item.hasMaterial )
 			return;
 		
 		// The detail screen becomes the lock until it is gone.
